When saving a debt payment or its reversal fails partway, the cobros store file can keep part or all of the record even though the caller is told store_write. The next movement is then written straight after that leftover, so two records share one line and a payment that was accepted may not survive a reload. The same happens if a power cut leaves the file without a final line break. A refused movement should leave the store file as it was, and a new movement must always start on its own line, without discarding anything stored earlier.

WhCbAppendLocked is the one place where a movement reaches the disk. Today it encodes the line plus an LF, opens the store file in append mode, writes, calls Flush(true), and only then touches _whCbList. If anything throws, it logs, returns false and leaves the list alone. The in-memory half of the failure is therefore handled, but nothing looks at what the failed write has already done to the file.

That matters because a failed write is not necessarily an empty one. A full disk can accept the first part of the bytes and refuse the rest, and Flush(true) can report an error after all of them have landed. In both cases the method returns false and WhDebtCobro answers store_write, while the file holds a fragment or even a whole movement. The section comment describes this file as a list of movements, one per cobro or undo, so a leftover breaks the very thing the format relies on.

The second half of the problem is the next append. FileMode.Append places the new bytes at the end whatever the last byte is. Suppose the file is 1000 bytes long and ends in LF, the new record takes 300 bytes with its LF, and the disk accepts 120 before failing. The file is now 1120 bytes with no closing LF. The next 300-byte record is written at offset 1120, succeeds, returns true and is added to _whCbList, yet on disk it is the tail of a 420-byte line that begins with the broken fragment. Memory looks right until the file is read again, and at that point the accepted payment is probably lost or misread.

I want two protections, because each covers a case the other cannot. The first is to remember the length before writing and cut the file back to it in the catch. With the same numbers, the file returns to 1000 bytes and the next record starts at offset 1000, on its own line. The second is to look at the last byte before writing and put an LF in front of the record if the file does not already end with one. That covers a process or machine that dies mid-write, where no catch ever runs, and also a cut-back that itself fails.

For the second case, take a file whose last bytes are {"uid":"abc with no LF after them. At present the new record follows abc directly on the same line. With the check, an LF goes first, so the fragment becomes a line by itself and the new record stays whole. I prefer this to trimming the unterminated tail. That tail may be a complete movement missing only its LF, and the only bytes I am entitled to remove are those the current call has just written. How the loader treats an isolated fragment still has to be checked, but it can no longer take a good record down with it.

The cut-back should not happen on the stream that failed. A short record sits in the FileStream buffer until the flush, and after a failed flush those bytes may still be pending, so SetLength on that stream could try to write them again, and so could disposing it. Doing it in the catch, once the using block has closed the handle, and through a fresh FileStream, avoids that. It is also guarded by a length comparison, so it can only shorten the file and never extend it with zeros.

Reading the last byte means the stream needs read access, which FileMode.Append does not allow. I therefore open with OpenOrCreate and ReadWrite and position at the end explicitly. The sharing mode stays FileShare.Read, and a missing file is still created. An empty file has no last byte, so it counts as properly closed and the first record gets no leading LF. For a healthy file the bytes written are exactly the ones written now, so the stored format does not change.

The starting length begins as -1 and is set only just before the write. If creating the directory or opening the file fails, the catch sees -1 and leaves the file alone, which is correct because this call has written nothing. If the cut-back fails as well, it logs and the method still returns false. A complete record could then remain despite the store_write answer. I cannot rule that out on a disk that refuses everything, and the comment in WhDebtCobro should say so rather than promise too much.

The return value and the store_write text stay the same, so the cobro and undo operations that reach these writers need no change. The header comment, the section comment and the one beside the append in WhDebtCobro all describe what happens on a write or a failure, so they have to mention the file as well as memory.

Tests should pin the bytes on disk. Appending to a missing file gives one line with no leading LF. Appending to a file that ends in LF adds exactly the record and its LF. Appending after an unterminated fragment keeps the fragment intact, followed by an LF and the record. A simulated partial write of 120 bytes after a 1000-byte file should come back to 1000 bytes with the earlier content unchanged, and a file already at or below the remembered length should not be altered.

@@ -5,7 +5,8 @@
  * oldest-first over one customer's delivery notes; WhDebtUndo checks an owner password, with a
  * failure lockout, and writes an undo that copies the original's method, amount and allocation.
  * Both writers go through WhCbAppendLocked while holding _whDebtLock, which writes and flushes the
- * line and then adds it to _whCbList. WhCobroAiDays and WhCobroSlvInto replay that list by the
+ * line and then adds it to _whCbList; if the write fails, it cuts the file back to its earlier
+ * length instead. WhCobroAiDays and WhCobroSlvInto replay that list by the
  * same rules: the first occurrence of a uid wins, and only the first undo per referenced cobro
  * counts.
  */
@@ -137,7 +138,8 @@
         // ============ Cobros de deuda (COBRAR, Y2) — sustrato APPEND-ONLY ============
         // wh-cobros.jsonl = lista de MOVIMIENTOS (espejo plano): un movimiento por
         // cobro o undo, con asignación a albaranes, método, importe, cajero, dispositivo
-        // y uid de dedup.
+        // y uid de dedup. Un append fallido se recorta a la longitud previa; una cola
+        // sin LF (corte de luz) se cierra con LF antes de escribir, NUNCA se borra.
         private static bool WhUidOk(string u) {
             if (u == null || u.Length < 8 || u.Length > 96) return false;
             for (int i = 0; i < u.Length; i++) {
@@ -194,21 +196,53 @@
             }
             return pre + (max + 1).ToString("D6", CultureInfo.InvariantCulture);
         }
+        /// <summary>
+        /// Tells whether the file ends in the middle of a line, that is, it has content and its
+        /// last byte is not LF. The position is left at the end of the file, ready to append.
+        /// </summary>
+        private static bool WhCbTornTail(FileStream fs) {
+            if (fs.Length == 0) return false;
+            fs.Seek(-1, SeekOrigin.End);
+            int last = fs.ReadByte();
+            fs.Seek(0, SeekOrigin.End);
+            return last != '\n';
+        }
+        /// <summary>
+        /// Cuts the file back to len after a failed append, so no part of the refused movement
+        /// stays behind. It only ever shortens the file. A failure here is logged; the next append
+        /// then closes the leftover line before writing its own.
+        /// </summary>
+        private static void WhCbRollback(string path, long len) {
+            try {
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read)) {
+                    if (fs.Length > len) { fs.SetLength(len); fs.Flush(true); }
+                }
+            } catch (Exception ex) {
+                try { BootLog.Mark("wh-cobros rollback fail " + ex.Message); } catch { }
+            }
+        }
         private bool WhCbAppendLocked(string line) {
+            long start = -1;                                        // longitud previa; -1 = nada escrito aún
             try {
                 Directory.CreateDirectory(StoreDir());
-                // The line is encoded as UTF-8 with no BOM and ends with LF, one movement per
-                // line.
-                byte[] bytes = new UTF8Encoding(false).GetBytes(line + "\n");
-                using (var fs = new FileStream(WhCobrosFile(), FileMode.Append, FileAccess.Write, FileShare.Read)) {
+                using (var fs = new FileStream(WhCobrosFile(), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read)) {
+                    // The line is encoded as UTF-8 with no BOM and ends with LF, one movement per
+                    // line. If the file ends without LF, one goes first, so the new movement never
+                    // shares a line with an unfinished one.
+                    string head = WhCbTornTail(fs) ? "\n" : "";
+                    byte[] bytes = new UTF8Encoding(false).GetBytes(head + line + "\n");
+                    start = fs.Length;
                     fs.Write(bytes, 0, bytes.Length);
                     // Flush(true) asks the OS to push the bytes to disk before the in-memory list
-                    // changes. If the write fails, the method logs it, returns false and leaves
-                    // _whCbList untouched.
+                    // changes. If the write fails, the method logs it, cuts the file back to its
+                    // earlier length, returns false and leaves _whCbList untouched.
                     fs.Flush(true);
                 }
             } catch (Exception ex) {
                 try { BootLog.Mark("wh-cobros append fail " + ex.Message); } catch { }
+                // The failed stream is closed by now, so its buffer cannot write again after the
+                // cut.
+                if (start >= 0) WhCbRollback(WhCobrosFile(), start);
                 return false;
             }
             // After a successful write, the parsed line is added to the list and passed to
@@ -346,7 +380,9 @@
                     + "},\"method\":" + WhQ(method) + ",\"amt\":" + WhM(amt) + ",\"alloc\":[" + alloc.ToString()
                     + "],\"note\":" + WhQ(note) + ",\"cashier\":" + WhQ(cashier) + ",\"device\":" + WhQ(device)
                     + (cashTo.Length > 0 ? ",\"cash_to\":" + WhQ(cashTo) : "") + "}";
-                // If the append fails, nothing in memory has changed and store_write is returned.
+                // If the append fails, nothing in memory has changed, the store file has been cut
+                // back to its earlier length unless the disk refused that too, and store_write is
+                // returned.
                 if (!WhCbAppendLocked(line)) return "{\"ok\":false,\"error\":\"store_write\"}";
                 try { BootLog.Mark("wh-cobro " + no + " " + WhM(amt) + " " + method + " uid=" + uid); } catch { }
                 HttpHost.WhView nv = WhViewLocked(false);
